Entries can be listed for a token or for a device, but only all at once. Anyone who wants one token's or one device's entries for a given week has to fetch everything and sort out the dates themselves, including getting the end of the last day right.

Please let both lookups be limited to a span of calendar days. The first and last day both count in full, whatever time of day is passed, and either end can be left open. A reversed span gives no entries. Existing calls must keep returning what they return today.

The header of this class says it queries MealPlanEntry rows by date range, token or device, and the "or" is literal. ListForDevice takes an ApiResponse and nothing else, and FindByToken takes a string and nothing else. Neither signature has room for a date, so a caller who wants one device's entries for one week gets every row the query returns and has to narrow it by hand.

Narrowing by hand is where small mistakes creep in. A caller with a last day of 5 May usually holds a DateTime at midnight, and a plain comparison against that value drops a dinner entered for 19:30 the same day. The mirror mistake happens at the start, when the first day carries a time such as 15:00 and the morning's entries vanish. The repository should settle once what a span of days means, instead of leaving each caller to decide.

The first choice is where to filter. Doing it in the query would mean new statement text with two more conditions, and the statements here come from ResourceStrings.Lookup by number, as the first line of each lookup shows. Extending them means new resource entries outside this class, and I don't want to assume anything about the existing texts. So I run the query that already exists and narrow its rows in memory. The cost is that all of a token's or device's rows are still read from the database. That is what a caller has to do today anyway, so nothing gets slower, but it is not a performance gain. If a device ever collects a very large history, moving the condition into the statement would be the next step.

The second choice is the shape of the call. I add a second form of FindByToken and of ListForDevice that takes two nullable days, and leave the one-argument forms alone. Optional parameters on the existing methods would also keep ordinary calls compiling, but they would change the signatures themselves, which can break code that passes the method as a delegate. With separate forms, a call with one argument still binds to the method it binds to now and gets the same rows. The shared SessionRepository held as Stores.Sessions is built without arguments, and that stays possible because the class declaration is not touched.

Both new forms hand their rows to one private helper, WithinDays, so the rule for the edges exists only once. It moves the first day back to the start of its day with TruncateToDate and the last day forward to its end with EndOfDay, then keeps rows whose Date is at or after the start and at or before the end. These are the project's own day helpers, so the span should agree with the rest of the code on where a day stops. How fine EndOfDay goes, to the second or to the tick, still has to be checked; it only matters for an entry in the very last second of the last day.

Take a device with three entries: 3 May 08:00, 5 May 19:30 and 9 May 12:00. Today ListForDevice(device) is the only call available and, assuming the query returns them all, the caller receives all three. With a first day of 4 May 15:00 and a last day of 5 May 00:00, the new form moves the start to 4 May 00:00 and the end to the close of 5 May, and returns just the 5 May entry. Comparing against the raw values would have lost it, because 19:30 is later than midnight.

With the same device, a first day of 4 May and null for the last day, only the lower bound applies, and the result is the 5 May and 9 May entries. With null for both, neither condition is added and the rows come back exactly as the one-argument call supplies them. Null therefore means "no limit on this side", which spares callers from inventing extreme dates.

A span whose last day falls before its first, say 9 May to 3 May, matches nothing, since no Date can satisfy both comparisons. I leave that as an empty result and state it in the comment instead of throwing. Two times on the same day in the wrong order are not reversed at all: 18:00 and 09:00 on 5 May both widen to that whole day. FindLastUsed already returns Date as a DateTime?, so the comparison compiles whether the property is nullable or not, and a row without a date would simply fall outside any bounded span.

Where keeps the order of its source, so the rows stay in whatever order the query gives them. It is also lazy, but each lambda captures only its own start or end value, not the reassigned entries variable, so chaining the two conditions is safe. It needs System.Linq, which the file does not import yet, and the header comment should mention the narrowed forms so that it still describes the class.

Tests should pin down the edges first: an entry at 00:00 on the first day and one late in the evening of the last day are both kept, while entries on the day before and the day after are dropped. Beyond that, one case for each open end, one with both ends null compared against the plain call, and one reversed span are enough. Running the edge case through both the token and the device form confirms that each passes its two days along in the right order.

@@ -2,10 +2,13 @@
  * Queries MealPlanEntry rows by date range, token or device, computes a next Id within one
  * calendar day and finds the last date a recipe was used. Search and FindByToken gather criteria
  * and parameters in step, join the criteria with a separator and append a closing fragment. The
- * other methods run fixed queries.
+ * other methods run fixed queries. FindByToken and ListForDevice each have a second form that
+ * takes a span of calendar days; it runs the same query as the plain form and narrows the rows
+ * in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Recipes;
 
@@ -34,6 +37,16 @@
         return Database.QueryMany<MealPlanEntry>(sql, parameters);
     }
     
+    // The token's entries on the calendar days firstDay to lastDay, both included. Null for
+    // either day leaves that side open.
+    public IEnumerable<MealPlanEntry> FindByToken(
+        string token,
+        DateTime? firstDay,
+        DateTime? lastDay)
+    {
+        return WithinDays(FindByToken(token), firstDay, lastDay);
+    }
+    
     public IEnumerable<MealPlanEntry> FindByToken(string token)
     {
         var sql = ResourceStrings.Lookup(88936);
@@ -50,6 +63,16 @@
         sql += ResourceStrings.Lookup(94338);
         
         return Database.QueryMany<MealPlanEntry>(sql, parameters);
+    }
+    
+    // The device's entries on the calendar days firstDay to lastDay, both included. Null for
+    // either day leaves that side open.
+    public IEnumerable<MealPlanEntry> ListForDevice(
+        ApiResponse device,
+        DateTime? firstDay,
+        DateTime? lastDay)
+    {
+        return WithinDays(ListForDevice(device), firstDay, lastDay);
     }
     
     public IEnumerable<MealPlanEntry> ListForDevice(ApiResponse device)
@@ -98,4 +121,27 @@
         // row's Date is returned.
         return Database.QueryFirst<MealPlanEntry>(sql, parameters)?.Date;
     }
+    
+    // Keeps the rows whose Date lies on the days firstDay to lastDay, in the order given. The time
+    // of day in either bound is ignored: the span runs from the start of firstDay to the end of
+    // lastDay. A span whose last day is before its first matches nothing.
+    private static IEnumerable<MealPlanEntry> WithinDays(
+        IEnumerable<MealPlanEntry> entries,
+        DateTime? firstDay,
+        DateTime? lastDay)
+    {
+        if (firstDay.HasValue)
+        {
+            var start = DateTimeExtensions.TruncateToDate(firstDay.Value);
+            entries = entries.Where(entry => entry.Date >= start);
+        }
+        
+        if (lastDay.HasValue)
+        {
+            var end = DateTimeExtensions.EndOfDay(lastDay.Value);
+            entries = entries.Where(entry => entry.Date <= end);
+        }
+        
+        return entries;
+    }
 }
